Pressing OK in the enterprise access point dialog with the ID or password left blank is accepted as a finished sign-in, so the user gets no hint about what was missed. OK should say which field is blank and leave the dialog open. An ID made only of spaces counts as blank.

The OK handler looks at nothing the user typed. It sets Result to MessageBoxResult.OK, calls ViewModel.SetInfraEnterpriseAuth and closes. The comment in the middle says the input is proper, but nothing there establishes that. The list window that opens this dialog tests window.Result for OK, so a blank form looks to it exactly like a completed one. The connection attempt then probably fails later, away from the place where the mistake could be corrected.

I want the check at the top of the handler, before Result is assigned. If it came after, a refused OK followed by closing the window from its title bar would still leave Result at OK. I read the boxes rather than the view model strings, because the header says those values carry an appended NUL: a blank entry could be a lone NUL, and an untouched one might never have been stored. The password has two boxes, so the show-password checkbox has to decide which one is read, since the hidden one can be out of date.

With the ID blank and the password "abc", the present code sets Result to OK and closes. With the check, "Enter the sign-in ID." appears, Result keeps its value and the dialog stays. With the ID "user" and no password, the message is "Enter the password." If both are blank, the ID is named first. With "user" and "abc", the handler goes on to set OK, call SetInfraEnterpriseAuth and close as it does now. I trim the ID only for the test and leave a password of spaces alone, because spaces can be real password characters.

The header comment says OK always applies and closes, so it has to change too. A test should pin down each blank field, the spaces-only ID, the password read with the checkbox both ticked and unticked, and that a refused OK neither changes Result nor reaches SetInfraEnterpriseAuth. An account that truly has an empty password can no longer be entered here; I accept that, as the dialog exists to collect both values.

@@ -1,6 +1,7 @@
 /*
- * Collects an enterprise access point's sign-in ID and password for the view model, and OK then
- * calls SetInfraEnterpriseAuth and closes. The password is typed either in a covered PasswordBox
+ * Collects an enterprise access point's sign-in ID and password for the view model. OK names a
+ * blank field and keeps the dialog open; with both filled in it calls SetInfraEnterpriseAuth and
+ * closes. The password is typed either in a covered PasswordBox
  * or in a plain TextBox, depending on the show-password checkbox. The two toggle handlers copy the
  * text between those boxes so switching loses nothing. Both values reach the view model with a NUL
  * character appended. Result tells the list window that opened this dialog whether to close as
@@ -102,11 +103,29 @@
 
         public void AccessPointEnterpriseAuthOK_Click(object sender, RoutedEventArgs e)
 		{
+			TextBox tbId = this.FindName("AccessPointEnterpriseAuthInputID") as TextBox;
+			CheckBox isShowPw = this.FindName("AccessPointEnterpriseAuthPWOpen") as CheckBox;
+			TextBox tbPw = this.FindName("AccessPointEnterpriseAuthInputPWUnCovered") as TextBox;
+			PasswordBox pbPw = this.FindName("AccessPointEnterpriseAuthInputPW") as PasswordBox;
+			string password = isShowPw.IsChecked == true ? tbPw.Text : pbPw.Password;
+
+			// A blank field is reported before Result is touched, so a refused OK never reads as OK.
+			string message = null;
+			if (tbId.Text.Trim().Length == 0)
+				message = "Enter the sign-in ID.";
+			else if (password.Length == 0)
+				message = "Enter the password.";
+			if (message != null)
+			{
+				MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+
 			// Result is set before SetInfraEnterpriseAuth and Close, so the caller reads OK once
 			// ShowDialog returns.
 			Result = MessageBoxResult.OK;
 
-			//Somthing input properly
+			//Both fields are filled in at this point
 			ViewModel.SetInfraEnterpriseAuth();
 
 			Close();
